The command processor's retry and reconnect timing is fixed in the code. A normal command that reports it cannot continue always waits 10 seconds before its retry. A priority command always waits 250 ms. While the port is disconnected, a reconnect is attempted every 500 ms. Some ports and devices need faster retries and others need gentler reconnect attempts, and today the only way to get that is to change the source. The processor's owner should be able to set these three intervals. The current values should stay as defaults, and invalid intervals should be rejected.

The worker loop in ProcessCommands uses three timings, all written as literals. When an item comes off the main queue as a normal item, or comes back off the wait queue, its RetryTicks is set to `DateTime.UtcNow.AddSeconds(10).Ticks`. This happens in three branches. A fresh priority item gets RetryTicks 0. If its run then reports CanContinue false, that 0 is replaced with `DateTime.UtcNow.AddMilliseconds(250).Ticks`. When the port is not connected, the loop does `Thread.Sleep(500)` before peeking the queues and calling `_comPort.ReConnect()`. None of these can be tuned per processor, even though each processor is built for one specific port.

I want three public TimeSpan properties on the processor: RetryDelay, PriorityRetryDelay and ReconnectInterval. Their defaults are 10 seconds, 250 ms and 500 ms, so an owner who never touches them sees exactly today's behaviour. Each one is backed by a private field. The loop reads the fields where it now uses the literals: `DateTime.UtcNow.Add(_retryDelay).Ticks` in the three dequeue branches, `DateTime.UtcNow.Add(_priorityRetryDelay).Ticks` for the failed priority item, and `Thread.Sleep(_reconnectInterval)` in the disconnected branch. Thread.Sleep(TimeSpan) and DateTime.Add(TimeSpan) come from System and System.Threading, which are already imported.

I am choosing properties over constructor parameters. The constructor signature stays the same for every existing caller, and the properties can be set between construction and Start. I am also keeping the 10 second deadline where it is now set, at dequeue time before the item runs. Moving it to failure time would change when normal items get retried, and that is not what this task asks for. RetryDelay therefore means exactly what the 10 seconds means today.

Validation lives in one small static helper that every setter calls. Negative values are rejected with ArgumentOutOfRangeException. That exception would otherwise come from Thread.Sleep inside the loop, where the per-pass handler would only log it, and the failure would repeat every pass. Values above int.MaxValue milliseconds are rejected as well, for the same Thread.Sleep reason. That bound also keeps `DateTime.UtcNow.Add` far from overflowing. An overflow there would throw after the item was already dequeued and drop it. Zero is allowed for the two retry delays and means retry on the next pass. A priority item still gets a non-zero RetryTicks in that case, because it becomes the current tick count, so the `RetryTicks == 0` test keeps its meaning. Zero is not allowed for ReconnectInterval, because the disconnected branch would then call ReConnect in a tight loop.

The wait queue only compares the head's RetryTicks with the current ticks. With fixed delays, FIFO order inside each class roughly matches due-time order. If an owner changes RetryDelay while items are waiting, a later-due item may sit ahead of an earlier-due one. That only postpones the earlier one; nothing is lost. The doc comments say the properties are meant to be set before Start. A change made while the worker runs applies from the next item that is taken or fails.

Several comments state the old numbers and would become false. These are the file header's "every half second", the ProcessCommands summary's "plus 10 seconds", the retry comment's "250 ms" and "10 second time", and the disconnected comment's "500 ms pause". Each one gets rewritten to name the property, and the header also gives the default.

Some examples. A normal item taken at time T that reports CanContinue false is due at T plus 10 seconds today. With RetryDelay set to 2 seconds it is due at T plus 2 seconds. A priority item that fails at T2 is due at T2 plus 250 ms today. With PriorityRetryDelay of 50 ms it is due at T2 plus 50 ms. A disconnected port with pending items is retried every 500 ms today. With ReconnectInterval of 5 seconds it waits 5 seconds per pass.

A test should check several things. The defaults read back as 10 s, 250 ms and 500 ms. Setting a negative value on any property throws. Setting zero on ReconnectInterval throws, while zero on the retry delays is accepted. Using a fake IComPortMfc and a command that reports CanContinue false, a normal item's RetryTicks after dequeue should be about the current ticks plus the configured RetryDelay, and a failed priority item's RetryTicks should be about the failure time plus PriorityRetryDelay.

@@ -3,7 +3,8 @@
  * retries those whose result says they cannot continue. The worker pulls from the shared queue it
  * subscribes to and from a private wait queue whose items carry a RetryTicks time, and it sleeps
  * on an AutoResetEvent set by the queue's ItemEnqueued event. While the port is disconnected it
- * leaves items queued and attempts a reconnect every half second if any are pending. Start and
+ * leaves items queued and attempts a reconnect every ReconnectInterval (half a second by default)
+ * if any are pending. Retry waits come from RetryDelay and PriorityRetryDelay. Start and
  * Stop toggle the _started flag the loop checks, and Stop also empties both queues.
  */
 using System;
@@ -41,6 +42,44 @@
     /// Holds items whose last run reported CanContinue false until their RetryTicks time passes.
     /// </summary>
     private CommandItemQueue _wait = new CommandItemQueue();
+    private TimeSpan _retryDelay = TimeSpan.FromSeconds(10);
+    private TimeSpan _priorityRetryDelay = TimeSpan.FromMilliseconds(250);
+    private TimeSpan _reconnectInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Wait before a normal or re-taken item is retried; default 10 seconds. Meant to be set
+    /// before Start.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+      get { return _retryDelay; }
+      set { _retryDelay = CheckDelay(value, true, "RetryDelay"); }
+    }
+
+    /// <summary>
+    /// Wait before a fresh priority item is retried; default 250 ms. Meant to be set before Start.
+    /// </summary>
+    public TimeSpan PriorityRetryDelay
+    {
+      get { return _priorityRetryDelay; }
+      set { _priorityRetryDelay = CheckDelay(value, true, "PriorityRetryDelay"); }
+    }
+
+    /// <summary>
+    /// Pause between reconnect attempts while disconnected; default 500 ms, must be positive.
+    /// </summary>
+    public TimeSpan ReconnectInterval
+    {
+      get { return _reconnectInterval; }
+      set { _reconnectInterval = CheckDelay(value, false, "ReconnectInterval"); }
+    }
+
+    private static TimeSpan CheckDelay(TimeSpan value, bool allowZero, string name)
+    {
+      if (value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero) || value.TotalMilliseconds > int.MaxValue)
+      { throw new ArgumentOutOfRangeException(name); }
+      return value;
+    }
     /// <summary>
     /// Subscribes immediately, so enqueues made before Start leave _ready signalled for the first
     /// wait.
@@ -172,8 +211,8 @@
     /// <summary>
     /// Worker loop. With the port connected, a waiting item whose RetryTicks has passed is taken
     /// first, otherwise the next main-queue item. A fresh priority item gets RetryTicks 0 and a
-    /// fresh normal item the current time plus 10 seconds; an item taken from the wait queue loses
-    /// its priority and also gets plus 10 seconds.
+    /// fresh normal item the current time plus RetryDelay; an item taken from the wait queue loses
+    /// its priority and also gets plus RetryDelay.
     /// </summary>
     private void ProcessCommands()
     {
@@ -205,14 +244,14 @@
                     }
                     else
                     {
-                      item.RetryTicks = DateTime.UtcNow.AddSeconds(10).Ticks;
+                      item.RetryTicks = DateTime.UtcNow.Add(_retryDelay).Ticks;
                     }
                   }
                 }
                 else
                 {
                   item.Priority = false;
-                  item.RetryTicks = DateTime.UtcNow.AddSeconds(10).Ticks;
+                  item.RetryTicks = DateTime.UtcNow.Add(_retryDelay).Ticks;
                 }
               }
               else
@@ -226,7 +265,7 @@
                   }
                   else
                   {
-                    item.RetryTicks = DateTime.UtcNow.AddSeconds(10).Ticks;
+                    item.RetryTicks = DateTime.UtcNow.Add(_retryDelay).Ticks;
                   }
                 }
               }
@@ -270,13 +309,14 @@
                   }
 
                   // A result with CanContinue false is retried: RetryTicks 0 marks a fresh
-                  // priority item, retried after 250 ms, while others keep the 10 second time set
-                  // when taken. Priority items go ahead of normal ones in the wait queue.
+                  // priority item, retried after PriorityRetryDelay, while others keep the
+                  // RetryDelay time set when taken. Priority items go ahead of normal ones in the
+                  // wait queue.
                   if (!item.LastResultInfo.CanContinue)
                   {
                     if (item.RetryTicks == 0)
                     {
-                      item.RetryTicks = DateTime.UtcNow.AddMilliseconds(250).Ticks;
+                      item.RetryTicks = DateTime.UtcNow.Add(_priorityRetryDelay).Ticks;
                     }
                     if (item.Priority)
                     {
@@ -292,10 +332,10 @@
             }
             else
             {
-              // Disconnected: after a 500 ms pause, a reconnect is attempted only if either queue
-              // holds an item, and nothing is dequeued; the Modbus port receives the reconnect
-              // result only when the peeked item's connector is a Modbus connector.
-              Thread.Sleep(500);
+              // Disconnected: after a ReconnectInterval pause, a reconnect is attempted only if
+              // either queue holds an item, and nothing is dequeued; the Modbus port receives the
+              // reconnect result only when the peeked item's connector is a Modbus connector.
+              Thread.Sleep(_reconnectInterval);
               item = _queue.Peek();
               if (item == null)
               {
